The rule for whether a dragged page node may be dropped on a target is written out three times in the tree control: in OnDragEnter, OnDragOver and OnDragDrop. The copies already differ. OnDragEnter refuses a target node that has no tag, while OnDragOver fails on it with a NullReferenceException. Please have one definition of the rule that all three handlers follow, so that the cursor feedback and the actual drop cannot drift apart. A node without a tag should be refused while dragging over it too. Allowed effects and log messages stay as they are; only trace output may differ slightly.

The question "may this source go to this target" has two parts in every handler. First, IsChildNodeOf(target, sourceNode) refuses a drop into the source's own subtree. Then the target's NodeTagWrapper answers through CanDropOntoMe. OnDragEnter and OnDragOver each spell this out inside their loop over SelectedNodes, and OnDragDrop packs the same two checks into one condition. Nothing ties the three together, so a change to the rule has to be made three times.

The copies have already diverged on the target tag. OnDragEnter reads it with target?.Tag and falls back to DragDropEffects.None when it is null. OnDragOver reads target.Tag and calls CanDropOntoMe on the result directly, so a node whose Tag is null throws there. Nodes in this tree probably always carry a tag, so this is more an inconsistency than an everyday failure, but it shows what happens to a rule that is kept in several copies.

I put the rule in one private method, getDropEffect, which takes the target node, the source node and the operation and returns a DragDropEffects value. It checks IsChildNodeOf first, then reads the target tag null-safely, and finally returns what CanDropOntoMe says, or None when there is no tag. That is the OnDragEnter version of the rule, which is the more tolerant of the two. It has to be, because the hit node is null when the cursor is over no row.

I considered moving the whole loop over SelectedNodes into the shared method as well, and decided against it. OnDragEnter logs the effect once per source node, whereas OnDragOver logs nothing inside its loop. OnDragDrop does not loop at this point and only needs an answer for one source node. There is also the empty selection: today e.Effect then keeps whatever value it had before the loop, and a method that returns one effect for all nodes would have to invent a value for that case. A decision per source node fits all three handlers and leaves that behaviour alone.

Two inputs show the effect. Suppose the target lies inside the source's subtree, so that IsChildNodeOf is true. OnDragEnter currently sets None, logs it and returns from its own branch. With the shared method, e.Effect becomes None, the remaining log call writes the same message, and the check for None returns. Now suppose the target is a real node with a null Tag outside the source's subtree. OnDragEnter gives None both before and after, while OnDragOver goes from a NullReferenceException to None. If CanDropOntoMe answers Move, all three handlers see Move, as they do now.

There is one small side effect in OnDragEnter. Today getDropOperationType runs only after the subtree check has passed. As an argument to getDropEffect it runs before that check, so a refused subtree drop now also produces the trace line that getDropOperationType writes. The LogCentral messages keep their text and number. I accept the extra trace line, because avoiding it would mean passing the raw insert position to the shared method and converting it again in OnDragOver, which already holds the converted operation.

In OnDragDrop only the condition changes. The source tag is still set to null when the drop is invalid, so the comment about the target receiving a null source stays correct. The local sourceTag is still needed there, because that branch clears it. The new method is private and the handlers keep their signatures, so code that creates a CorePageTreeControl or switches AllowDragAndDrop is unaffected.

A test should pin down the rule through the handlers. A target inside the source's subtree gives None in OnDragEnter and OnDragOver, and a drop there treats the source as null. A target without a tag gives None in both drag handlers and does not throw. For an ordinary target, the effect equals what CanDropOntoMe returns for that source tag and operation. An empty selection should leave e.Effect untouched by the loop, which guards against someone later folding the loop into the shared method.

@@ -62,24 +62,11 @@
 
             // The hit node is null when the cursor is over no row.
             var target = hitInfo.Node;
-            var targetTag = (NodeTagWrapper) target?.Tag;
 
             // Prüfen ob der Datentyp unterstützt wird.
             foreach (TreeListNode sourceNode in SelectedNodes)
             {
-                // Ist das Item nicht auf sich selbst!
-                // Nicht in sich selbst löschen!
-                if (IsChildNodeOf(target, sourceNode)) {
-                    e.Effect = DragDropEffects.None;
-                    LogCentral.Current.Info(string.Format("[D&D] - OnDragEnter - Setting e.Effect to '{0}' ({1})", e.Effect, DateTime.Now.Ticks));
-                    return;
-                }
-
-                var sourceNodeTag = (NodeTagWrapper)sourceNode.Tag;
-                var dragMode = getDropOperationType(dxe.DragInsertPosition);
-
-                // targetTag kann null sein, wenn man aus dem Webarea Explorer fährt!
-                e.Effect = targetTag?.CanDropOntoMe(sourceNodeTag, dragMode) ?? DragDropEffects.None;
+                e.Effect = getDropEffect(target, sourceNode, getDropOperationType(dxe.DragInsertPosition));
                 LogCentral.Current.Info(string.Format("[D&D] - OnDragEnter - Setting e.Effect to '{0}' ({1})", e.Effect, DateTime.Now.Ticks));
                 if (e.Effect == DragDropEffects.None) {
                     return;
@@ -111,21 +98,9 @@
 
                 // Prüfen ob der Datentyp zulässig ist...
                 foreach (TreeListNode sourceNode in SelectedNodes) {
-                    // Ist das Item nicht auf sich selbst!
-                    // Nicht in sich selbst löschen!
-                    if (IsChildNodeOf(target, sourceNode)) {
-                        e.Effect = DragDropEffects.None;
+                    e.Effect = getDropEffect(target, sourceNode, operation);
+                    if (e.Effect == DragDropEffects.None) {
                         return;
-                    }
-                    else {
-                        var targetTag = (NodeTagWrapper)target.Tag;
-                        var sourceTag = (NodeTagWrapper)sourceNode.Tag;
-
-                        // Prüfen, ob das Target ein Drag-&-Drop zuläßt...
-                        e.Effect = targetTag.CanDropOntoMe(sourceTag, operation);
-                        if (e.Effect == DragDropEffects.None) {
-                            return;
-                        }
                     }
                 }
             }
@@ -159,7 +134,7 @@
 
                     // An invalid drop does not skip handling; the target receives a null source
                     // instead, and the image refresh below is skipped.
-                    if (IsChildNodeOf(target, sourceNode) || targetTag.CanDropOntoMe(sourceTag, operation) == DragDropEffects.None) {
+                    if (getDropEffect(target, sourceNode, operation) == DragDropEffects.None) {
                         sourceTag = null;
                     }
                 }
@@ -189,6 +164,21 @@
         }
 
         /// <summary>
+        /// The one rule for dropping sourceNode at target, shared by all three handlers. A target
+        /// inside the source or without a tag is refused. Otherwise the target tag decides.
+        /// </summary>
+        private DragDropEffects getDropEffect(TreeListNode target, TreeListNode sourceNode, ExtendedTreeDropOperationType operation) {
+            // Ist das Item nicht auf sich selbst!
+            if (IsChildNodeOf(target, sourceNode)) {
+                return DragDropEffects.None;
+            }
+
+            // targetTag kann null sein, wenn man aus dem Webarea Explorer fährt!
+            var targetTag = (NodeTagWrapper)target?.Tag;
+            return targetTag?.CanDropOntoMe((NodeTagWrapper)sourceNode.Tag, operation) ?? DragDropEffects.None;
+        }
+
+        /// <summary>
         /// None is treated like Before. Any other value throws.
         /// </summary>
         private static ExtendedTreeDropOperationType getDropOperationType(DragInsertPosition direction) {
